When someone picks a different visit route in the popup and then taps outside it or presses back, the popup closes and the pick is lost without a word. Both gestures are easy to make by accident, and it is easy to believe the pick counted.

In that situation the popup should ask whether to save the new route, leave without it, or stay and keep choosing. Saving from there must act exactly like the save button. If nothing new is picked, leaving should work as it does today, and the cancel button should still close at once.

The popup has three ways out that do not save: the cancel button, a tap on the background, and the back button. The first two are one-line handlers that call Dismiss(null), and the third ends in a plain return false, which hands the press to the default back handling. None of them looks at ViewModel.Selected, so a route the user has just tapped is treated the same as no choice at all.

That is harmless when nothing has changed, but not when the user has picked something new. Tapping beside a popup is a common way to say "done", and a back press is often a reflex. In both cases the caller keeps working with the old route and nothing tells the user so. The daily chemical check service awaits this popup with the current route's id, or 0 when there is none, so the popup already receives what it needs to tell a new pick from an old one. It passes that id to ViewModel.Init and then forgets it.

So I keep the id in a readonly field and define an unsaved pick as a selection that is not null and whose Id differs from it. I prefer this to a flag set on each tap, because it compares the outcome rather than the activity. Someone who wanders from route 12 to route 15 and back to 12 has nothing to lose and should not be questioned. It also needs nothing new from the view model.

Take a popup opened with id 12 where the user picks route 15 and then taps the background. Under the present lines the handler calls Dismiss(null) and route 15 is gone. Under the new lines the comparison of 15 with 12 is true, so a sheet appears with three choices. Save closes the popup with route 15, the option not to save closes it with null as today, and continuing leaves the popup open with 15 still picked.

Now take a popup opened with 0 where nothing is selected. ViewModel.Selected is null, the check is false, and a background tap goes straight to Dismiss(null), just as it does now. A back press in the same state still returns false. The question therefore only costs an extra tap when there is something to decide.

I considered a yes/no confirmation, which is simpler, but it only offers to throw the pick away or go back. The likeliest reason for tapping outside after choosing is that the user thinks the choice is made, so saving has to be one of the answers. An action sheet from the dialog library, whose namespace is already imported here, gives three answers and returns the text of the chosen one. I keep those texts in constants so that the button shown and the value compared cannot drift apart.

Saving from the sheet has to be the same operation as the save button, so the button's body becomes a method without parameters that both paths call. It reads ViewModel.Selected afresh and keeps its null check, which also covers the selection disappearing while the sheet is open. The cancel button stays as it is: its label already says what it does, and questioning a deliberate press would only be irritating. I leave a short comment there so the difference does not look like an oversight.

The background needs one more step. A popup page in this popup library closes itself on a background tap by default, alongside any handler. With that default the sheet would appear while the popup vanished beneath it. Setting CloseWhenBackgroundIsClicked to false in the constructor leaves the decision to the handler, which still dismisses when there is nothing to ask. This relies on the handler being wired to the background tap in the markup, as its name suggests, and on the base popup deriving from the library's page, which is very probably so; both are worth confirming.

The back button cannot wait for an answer, because the override has to return a bool immediately. It therefore starts the question, returns true to consume the press, and lets the answer dismiss the popup later. The branch that pops the route creation page stays ahead of this and keeps its own return true. If _openRoute is set but that branch does not apply, I still return false, since asking about a pick in a hidden popup would make no sense. The comment about a null navigation says the method then returns false, which no longer always holds, so it has to be reworded.

A quick second tap on the background could start another question before the first is up. A flag set before the await and cleared in a finally block prevents that, and the finally means a failing dialog cannot leave the popup unable to ask again. Dismissing the sheet without choosing should come back as the cancel text; any answer other than the two leaving choices does nothing, so the popup simply stays.

One thing depends on the view model. If Init picks a route by itself when the id is 0, the check would see an unsaved pick the user never made and would ask needlessly. That would be a nuisance and not a loss, but it has to be checked. Reloading the list after a route is created may also replace the selection; the check reads whatever is selected at the moment of leaving, so it needs no special case.

Tests should pin down the decision table: no selection, the same id and a different id, each for a background tap and a back press, with the sheet expected only for a different id. For each of the three answers they should check the result the caller receives, including that saving gives the same SelectedVisitRoute as the button. Cancel with a different route picked must still return null without a question. By hand, I would check on each platform that the sheet is drawn above the popup.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup for picking a visit route and returns the choice to the caller through Dismiss, or
- * null when cancelled or the background is tapped. Saving needs a selection; the route is stored
+ * null when cancelled or the background is tapped. If another route than the initial one is picked,
+ * a background tap or a back press first asks whether to save it, leave without it or stay.
+ * Saving needs a selection; the route is stored
  * through the view model and turned into a SelectedVisitRoute. Creating a route pushes a web page
  * over the popup and hides the popup until that page is destroyed. Then the list is reloaded and
  * the popup is shown again.
@@ -30,15 +32,42 @@
         /// by OnBackButtonPressed and cleared in CreateRoutePageDestroyed.
         /// </summary>
         private bool _openRoute;
+
+        // Button texts of the leave question. The dialog returns the text of the chosen button.
+        private const string SaveChoice = "保存";
+        private const string LeaveChoice = "不保存";
+        private const string StayChoice = "继续选择";
+
+        /// <summary>
+        /// Id of the route the popup was opened with, 0 when there was none. A selected route with
+        /// another id counts as an unsaved pick.
+        /// </summary>
+        private readonly long _initialId;
+
+        /// <summary>
+        /// True while the leave question is open, so that a second tap does not open another one.
+        /// </summary>
+        private bool _askingToLeave;
+
         public SelectVisitRoutePopupPage(long selectedId)
         {
             InitializeComponent();
+            // OnBackgroundClick decides whether the popup closes, because it may have to ask first.
+            CloseWhenBackgroundIsClicked = false;
+            _initialId = selectedId;
             ViewModel.Init(selectedId);
         }
 
+        // Cancel is a deliberate press, so it drops an unsaved pick without asking.
         private void CancelClicked(object sender, EventArgs e) => Dismiss(null);
 
-        private void SaveClicked(object sender, EventArgs e)
+        private void SaveClicked(object sender, EventArgs e) => SaveSelection();
+
+        /// <summary>
+        /// Stores the selected route and closes the popup with it. Used by the save button and by
+        /// the leave question.
+        /// </summary>
+        private void SaveSelection()
         {
             var select = ViewModel.Selected;
             if (select == null)
@@ -56,7 +85,44 @@
             Dismiss(selectedVisitRoute);
         }
 
-        private void OnBackgroundClick(object sender, EventArgs e) => Dismiss(null);
+        private void OnBackgroundClick(object sender, EventArgs e)
+        {
+            if (HasUnsavedPick())
+                AskBeforeLeaving();
+            else
+                Dismiss(null);
+        }
+
+        private bool HasUnsavedPick()
+        {
+            var select = ViewModel.Selected;
+            return select != null && select.Id != _initialId;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved pick. Any answer other than saving or leaving keeps the
+        /// popup open.
+        /// </summary>
+        private async void AskBeforeLeaving()
+        {
+            if (_askingToLeave)
+                return;
+            _askingToLeave = true;
+            string choice;
+            try
+            {
+                choice = await UserDialogs.Instance.ActionSheetAsync("已选择新的拜访路线，是否保存？",
+                    StayChoice, LeaveChoice, null, SaveChoice);
+            }
+            finally
+            {
+                _askingToLeave = false;
+            }
+            if (choice == SaveChoice)
+                SaveSelection();
+            else if (choice == LeaveChoice)
+                Dismiss(null);
+        }
 
         private async void CreateRouteClicked(object sender, EventArgs e)
         {
@@ -74,8 +140,8 @@
         protected override bool OnBackButtonPressed()
         {
             var navigation = NavigationHelper.GetNavigation(false);
-            // A null navigation makes this comparison false, so the method returns false and the
-            // default back handling runs.
+            // A null navigation makes this comparison false, so the press goes on to the check for
+            // an unsaved pick at the end.
             if (navigation?.NavigationStack.Count > 1)
             {
                 // With the route page open, the back press pops that page and is consumed, so the
@@ -86,7 +152,13 @@
                     return true;
                 }
             }
-            return false;
+            // The default back handling runs when there is nothing to ask about, or when the popup
+            // is hidden and a question about it would make no sense.
+            if (_openRoute || !HasUnsavedPick())
+                return false;
+            // The answer arrives later, so the press is consumed here.
+            AskBeforeLeaving();
+            return true;
         }
 
 
